When the audience lifeline is used, the panel slides down and the four results pop up at once as plain text. Nothing on screen makes the comparison easy to read, and there is no build-up, so the moment feels flat next to the sliding panel. The vote should appear as four bars, one per answer, that rise from empty to their share while their percentages count up. The panel should start from empty again each time it is reopened. The fill speed and bar colour should be adjustable from the inspector.

Right now `Update` slides `gameobjectAskAudience` down while `askAudienceState` is `appear`. Once the panel's y position drops below 2, it sets `showVote` to true. `OnGUI` then draws one `GUI.Label` per answer into a 100 by 300 rect starting at y 120, with the text centred in it. The label reads something like "B: 58%" and shows the final value on the very first frame after the panel settles. Only the numbers carry the result, and the player has to read and compare four of them. That is exactly what a chart is for.

The wanted outcome is a small bar chart in each of the four columns the labels already use. Each bar grows from nothing to a height proportional to its percentage, and the number above it counts up with it. I keep the column positions `340 + 150 * i` and the width of 100 so the layout still lines up with whatever the panel art expects. The label moves into a 40-pixel strip at the top of the column, from y 120 to 160. Below it I reserve 250 pixels for the bar, with its base at y 420. 420 is exactly where the old label rect ended, so the chart stays inside the area the old text used. I keep these two numbers as private constants so they are not scattered through `OnGUI`.

The animation needs a single float, `voteProgress`, running from 0 to 1. I advance it only in the branch that already sets `showVote = true`, which means it starts moving only once the panel has stopped. That branch runs every frame while the panel rests, so `Mathf.MoveTowards` with a step of `Time.deltaTime / voteFillSeconds` gives a steady fill that stops cleanly at 1. I use it rather than adding to the value and clamping. I also considered a coroutine started when the state flips. However, the state is a static field that `Millionaire` sets from outside, and this class already works by polling that state in `Update`. A per-frame progress value matches the existing slide code and needs no new entry point.

`voteFillSeconds` and `barColor` become public fields so they can be tuned in the inspector. Their defaults are 2 seconds and an orange (1, 0.6, 0). If someone sets the duration to 0 or below, dividing by it would give infinity or a negative step. In that case I jump straight to 1, which simply shows the full bars at once, as today.

The reset belongs in the `else` branch that already clears `showVote` and sets `vote` to null. I set `voteProgress` back to 0 there. Reopening the panel then draws a fresh vote, because `vote` is null again, and fills from empty. If the player closes the panel mid-fill, the next opening also starts clean. Because the reset happens every frame while hidden, no stale progress can carry over.

For the bars I need something to draw. IMGUI has no filled-rectangle call, so I create a 1 by 1 white `Texture2D` in `Start`, call `SetPixel` and `Apply` on it, and draw it with `GUI.DrawTexture`, tinted through `GUI.color`. A white texture means the colour lives in one place, `barColor`, and can change at runtime without rebuilding the texture. I save and restore `GUI.color` around the draw so the labels keep the white text their `GUIStyle` sets. `Position.ResizeGUI` is called at the top of `OnGUI` and probably sets `GUI.matrix`. `DrawTexture` respects that matrix just as `Label` does, so the bars scale together with the text. The texture is created at runtime, so Unity does not free it on its own. I add an `OnDestroy` that destroys it.

I put the tint-and-draw logic in a small private helper. The helper also returns early when the height is zero. That avoids a zero-height draw for an answer whose share is 0, which `drawVote` can produce for the wrong answers.

The number shown is `Mathf.RoundToInt(vote[i] * voteProgress)`, and the bar height is computed from that same rounded value. This way the text and the bar always agree on what they show. At progress 1 the value is exactly `vote[i]`, so the final screen shows the same numbers the text shows today. `drawVote` makes the four values sum to 100. The counted-up values may not sum to 100 mid-animation, because of rounding, but they do at the end.

A worked example: the correct answer is B at level 1 and `drawVote` returns 12, 58, 20, 10. Today the first settled frame shows "A: 12%", "B: 58%", "C: 20%", "D: 10%", each centred around y 270. With the change and the default 2 seconds, after one second `voteProgress` is 0.5. The labels then read 6, 29, 10 and 5 percent. B's bar is 250 × 29 / 100 = 72.5 pixels tall, running from y 347.5 down to 420. After two seconds everything reads as today, and B's bar reaches 145 pixels. At level 3 the right answer gets 21 to 40, so it may not be the tallest bar. That is intended by `drawVote` and does not change.

Nothing callers rely on moves. `askAudienceState`, `levelSoal` and `mainListButtonName` keep their names and meaning. `Millionaire` still just sets the state and level, and the close handling by the "close" collider name is untouched. The only visible differences are the bars, the count-up, and the label now sitting at the top of its column instead of in the middle. I also update the class summary, which says the vote is simply shown once the panel settles, so it describes the rising bars instead.

A test, or a play-mode check, should pin down several things. `voteProgress` must stay 0 while the panel is still sliding, and must reach exactly 1 after `voteFillSeconds` of settled frames. Hiding the panel must return it to 0. At progress 1 the displayed numbers must equal the drawn vote and sum to 100. A zero-percent answer must draw a label but no bar. A `voteFillSeconds` of 0 must show the full result immediately, without dividing by zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides the audience panel down into view while hiding the main buttons, shows the audience's
-/// vote once it has settled, and slides it back up when "close" is tapped.
+/// vote once it has settled as four bars that rise and count up to their percentages, and slides
+/// it back up when "close" is tapped.
 /// </summary>
 public class AskAudiencePanel : MonoBehaviour {
 
@@ -22,12 +23,29 @@
 	/// The percentages for A to D, drawn once each time the panel is shown; null while hidden.
 	/// </summary>
 	private int[] vote;
+	/// <summary>
+	/// How far the bars have filled, from 0 when the panel settles to 1 when each shows its full vote.
+	/// </summary>
+	private float voteProgress;
+	private Texture2D barTexture;
+	private const float barBottom = 420;
+	private const float barMaxHeight = 250;
+
+	/// <summary>
+	/// Seconds the bars take to rise to their full height; 0 or less shows them full at once.
+	/// </summary>
+	public float voteFillSeconds = 2f;
+	public Color barColor = new Color (1f, 0.6f, 0f);
 
 	// Use this for initialization
 	void Start () {
 		gameobjectAskAudience = GameObject.Find ("audience_panel");
 		askAudienceState = AskAudienceState.disappear;
 		showVote = false;
+		voteProgress = 0;
+		barTexture = new Texture2D (1, 1);
+		barTexture.SetPixel (0, 0, Color.white);
+		barTexture.Apply ();
 		gameobjectMainButton = new GameObject[mainListButtonName.Length];
 		for (int i = 0; i < mainListButtonName.Length; i++) {
 			gameobjectMainButton [i] = GameObject.Find (mainListButtonName [i]);
@@ -45,10 +63,16 @@
 				gameobjectAskAudience.transform.Translate (Vector3.down * (Time.deltaTime * 20));
 			} else {
 				showVote = true;
+				if (voteFillSeconds > 0) {
+					voteProgress = Mathf.MoveTowards (voteProgress, 1f, Time.deltaTime / voteFillSeconds);
+				} else {
+					voteProgress = 1f;
+				}
 			}
 		} else {
 			showVote = false;
 			vote = null;
+			voteProgress = 0;
 			setActiveMainButton (true);
 			if (gameobjectAskAudience.transform.position.y <= 10.7) {
 				gameobjectAskAudience.transform.Translate (Vector3.up * (Time.deltaTime * 20));
@@ -94,8 +118,28 @@
 		if (showVote) {
 			string candAnswer = "ABCD";
 			for (int i = 0; i < 4; i++) {
-				GUI.Label (new Rect (340 + 150 * i, 120, 100, 300), candAnswer [i] + ": " + vote [i] + "%", style);
+				int shown = Mathf.RoundToInt (vote [i] * voteProgress);
+				float left = 340 + 150 * i;
+				float height = barMaxHeight * shown / 100f;
+				drawBar (new Rect (left + 20, barBottom - height, 60, height));
+				GUI.Label (new Rect (left, 120, 100, 40), candAnswer [i] + ": " + shown + "%", style);
 			}
+		}
+	}
+
+	void drawBar(Rect rect){
+		if (rect.height <= 0) {
+			return;
+		}
+		Color oldColor = GUI.color;
+		GUI.color = barColor;
+		GUI.DrawTexture (rect, barTexture);
+		GUI.color = oldColor;
+	}
+
+	void OnDestroy(){
+		if (barTexture != null) {
+			Destroy (barTexture);
 		}
 	}
 
